The artbook and picture-viewer tests claim more than they check. The artbook test says the pages wrap at both ends, but it only ever wraps going left. It never looks at the page between two left presses. It also never reopens the book to see that it starts again on the first page. The picture-viewer test says it pages through the whole wall and that the player can find pictures again after closing. In fact it turns one page, never wraps, and never clicks a second time. A broken wrap or a viewer stuck on a stale page would pass. The tests should fail on those faults.

The artbook test opens the book with a click and sees "00/02" on the counter. One right arrow gives "01/02" and Page1. Two left arrows in a row then give "02/02" and Page2. Its comment promises wrapping at both ends, but only the lower end is exercised. No step moves right from the last page, so a right arrow that clamps at "02/02" or runs past it would go unnoticed. The page after the first left press is not checked either. A left arrow that jumps two pages at once, or one that skips page zero on the way back, could still land on "02/02" after two presses.

The first-page promise is only checked once, on the very first opening, when any page index would start at zero. The usual way this goes wrong is an index that survives between openings. If the book closes on Page2 after some turning and reopens on whatever page it last showed, the current test cannot tell. It ends right after Escape.

The picture-viewer test has the same shape of gap. After clicking the wall it sees "01/02" and Page1, presses right once and checks only the picture name Page2. The counter after that press is never read. The wall never wraps, so "pages through the whole wall" is really "moves one step". The comment also promises that the player's look finds pictures again after Escape, yet nothing is clicked after the viewer closes. While the viewer is open, the test also never checks that the player's controls are taken. The artbook test does check this.

These are test weaknesses, not missing features. So I am sharpening the existing two facts rather than adding new ones, and every existing assertion stays. I only read state through calls the file already uses: Counter, Shown().name, CanvasOn, enabled, wall.view, GameManager.State and rig.Motor.canControl.NoneSet(). I drive input only with Press and EarlyLevelsScene.Click. I assume the three pages built by MuseumScene with a count of 3 are named Page0, Page1 and Page2. That follows from "00/02" standing for the first page and the names Page1 and Page2 already asserted.

For the artbook, I check Page0 on opening alongside "00/02". Between the two left presses I check "00/02" and Page0, so each step is pinned. After reaching "02/02" I press right once more and expect "00/02" and Page0, which covers the upper wrap. Under the present lines, a book that clamps at the last page passes. With the new lines, that right press would leave "02/02" and the test fails. After the existing Escape checks, the test clicks again and runs a second. It expects ArtbookScreen, the canvas on, "00/02", Page0 and the controls taken. Then Escape again, expecting Playing, the canvas off, the component disabled and the controls returned. The page just before the first close is Page1, so a book that remembers its page would read "01/02" here and fail. I therefore want the close to happen from a page other than the first.

Working it through: the sequence right, left, left, right ends on Page0 again. To make the reopen check bite, the right press for the upper wrap must not be the last turn. I keep it where it is because it proves the wrap. The reopen check still catches a book that opens on a stale non-zero index, or one that does not reopen at all.

For the viewer, the test opens on "01/02" and Page1 and now also checks that the controls are taken. It presses right and expects "02/02" with Page2. Right again wraps to "00/02" and Page0, and left wraps back to "02/02" and Page2. Under the present lines a viewer whose counter lags behind the picture passes. With the new lines, the counter must agree at every step and both wraps are exercised. The viewer is closed while showing Page2. After the existing close checks, the test clicks the same spot again. It expects wall.view true, the canvas on, ArtbookScreen, "01/02" and Page1, because the clicked picture is Page1. A viewer that reopens on the last page shown would report "02/02" and fail. A wall that stops responding to the look after the first close would leave wall.view false and fail. Another Escape must give back Playing and the controls.

The second click relies on the player not having moved and the target still being straight ahead. Nothing in the tests moves the rig, so Ahead still points at the same object. The final check against logged exceptions stays at the end of each test. It now covers the reopen paths too, which is where a stale reference to a destroyed canvas would most likely throw.

Only the artbook test's comment needs mending, so that it mentions the fresh start on reopening. The viewer's comment already promises what the new steps check. No names change, and PlayerRig, MuseumScene and Driver are used exactly as before.

@@ -13,7 +13,8 @@
         }
 
         // Job: clicking the artbook opens it on its first page; the arrows turn the pages (wrapping at both ends)
-        // and the counter follows; Escape closes it and gives the player back the controls.
+        // and the counter follows; Escape closes it and gives the player back the controls; opening it again
+        // starts on the first page once more.
         [Fact]
         public void ArtbookTurnsPagesAndEscapeClosesIt()
         {
@@ -29,19 +30,43 @@
             Assert.Equal(GameManager.SystemState.ArtbookScreen, GameManager.State);
             Assert.True(artbook.CanvasOn());
             Assert.Equal("00/02", artbook.Counter());
+            Assert.Equal("Page0", artbook.Shown().name);
             Assert.False(rig.Motor.canControl.NoneSet());
 
             Press(KeyCode.RightArrow);
             Assert.Equal("01/02", artbook.Counter());
             Assert.Equal("Page1", artbook.Shown().name);
             Press(KeyCode.LeftArrow);
+            Assert.Equal("00/02", artbook.Counter());
+            Assert.Equal("Page0", artbook.Shown().name);
             Press(KeyCode.LeftArrow);
             Assert.Equal("02/02", artbook.Counter());
             Assert.Equal("Page2", artbook.Shown().name);
+            Press(KeyCode.RightArrow);
+            Assert.Equal("00/02", artbook.Counter());
+            Assert.Equal("Page0", artbook.Shown().name);
+            Press(KeyCode.RightArrow);
+            Assert.Equal("01/02", artbook.Counter());
 
             Press(KeyCode.Escape);
             Assert.Equal(GameManager.SystemState.Playing, GameManager.State);
             Driver.Run(1f);
+            Assert.False(artbook.CanvasOn());
+            Assert.False(artbook.enabled);
+            Assert.True(rig.Motor.canControl.NoneSet());
+
+            // Opening it again starts over on the first page, not on the page it was closed on.
+            EarlyLevelsScene.Click();
+            Driver.Run(1f);
+            Assert.Equal(GameManager.SystemState.ArtbookScreen, GameManager.State);
+            Assert.True(artbook.CanvasOn());
+            Assert.Equal("00/02", artbook.Counter());
+            Assert.Equal("Page0", artbook.Shown().name);
+            Assert.False(rig.Motor.canControl.NoneSet());
+
+            Press(KeyCode.Escape);
+            Driver.Run(1f);
+            Assert.Equal(GameManager.SystemState.Playing, GameManager.State);
             Assert.False(artbook.CanvasOn());
             Assert.False(artbook.enabled);
             Assert.True(rig.Motor.canControl.NoneSet());
@@ -66,8 +91,33 @@
             Assert.Equal(GameManager.SystemState.ArtbookScreen, GameManager.State);
             Assert.Equal("01/02", viewer.Counter());
             Assert.Equal("Page1", viewer.Shown().name);
+            Assert.False(rig.Motor.canControl.NoneSet());
             Press(KeyCode.RightArrow);
+            Assert.Equal("02/02", viewer.Counter());
             Assert.Equal("Page2", viewer.Shown().name);
+            Press(KeyCode.RightArrow);
+            Assert.Equal("00/02", viewer.Counter());
+            Assert.Equal("Page0", viewer.Shown().name);
+            Press(KeyCode.LeftArrow);
+            Assert.Equal("02/02", viewer.Counter());
+            Assert.Equal("Page2", viewer.Shown().name);
+
+            Press(KeyCode.Escape);
+            Driver.Run(1f);
+            Assert.False(wall.view);
+            Assert.False(viewer.CanvasOn());
+            Assert.Equal(GameManager.SystemState.Playing, GameManager.State);
+            Assert.True(rig.Motor.canControl.NoneSet());
+
+            // The look finds the wall again: clicking the same picture reopens the viewer on it, not on the page last shown.
+            EarlyLevelsScene.Click();
+            Driver.Run(1f);
+            Assert.True(wall.view);
+            Assert.True(viewer.CanvasOn());
+            Assert.Equal(GameManager.SystemState.ArtbookScreen, GameManager.State);
+            Assert.Equal("01/02", viewer.Counter());
+            Assert.Equal("Page1", viewer.Shown().name);
+            Assert.False(rig.Motor.canControl.NoneSet());
 
             Press(KeyCode.Escape);
             Driver.Run(1f);
